When a question file loads fewer answers than expected, or none at all, nothing reports it. The player's final choice is also never logged. The log should show what each question loaded and which answer was picked, so broken text assets and odd endings can be traced.

Awake reads the first line of the text asset as the question and every later line as an answer. It takes the text from the column `(int) GameManager.instance.currentLanguage+GameManager.instance.posibleEnds` and sets `_currentAnswer = 0`. Nothing is logged about the result. If the asset holds only the question line, `_answers` stays empty, and the first problem shows up much later. In Show, a Vertical press or Action indexes `_answers[_currentAnswer]` and throws ArgumentOutOfRangeException. Nothing in that message points back to the asset. When the player confirms, `_alreadySelected` is set and the answer goes to `GameManager.instance.AddAnswer`. The log does not record which of the options it was. The only log line in the class is the one in EnableAnswer about `show`.

I want two diagnostics tied to this class's own job. The first goes at the end of Awake. It is a summary with the asset name, the number of answers, the text column used and the question text, and it becomes a warning when no answers were loaded. I keep it as a single summary rather than one line per answer so the console stays readable with many questions in a scene. The column is reported because a wrong language or `posibleEnds` value is the most likely reason the wrong text shows up. The second goes where Action is handled in Show. It is one line giving the 1-based position of the chosen answer out of `_answers.Count`, logged right after `_alreadySelected` is set and before the fade out. I use the same "[Question::Method]" prefix that EnableAnswer already uses.

Behaviour does not change. No exception is caught or avoided, the empty-answer case still fails the way it does today, and the order of `AddAnswer`, `_show = false` and the fade stays the same. The column value is computed with the same expression Awake already uses, so it matches what was read.

Take a file with the question line and three answer lines, read with column 6 as the comment describes. The log gains "Loaded 3 answers from <asset> (text column 6)" with the question. Picking the second option logs "selected answer 2 of 3", where today nothing appears for either. A file with only the question line now gives a warning at load instead of staying silent until the exception.

@@ -101,6 +101,18 @@
 
 		_currentAnswer = 0;
 
+		int column = (int) GameManager.instance.currentLanguage+GameManager.instance.posibleEnds;
+		if(_answers.Count == 0)
+		{
+			Debug.LogWarning("[Question::Awake] No answers loaded from " + questionFile.name +
+							" (text column " + column + "). Question: " + _question);
+		}
+		else
+		{
+			Debug.Log("[Question::Awake] Loaded " + _answers.Count + " answers from " + questionFile.name +
+					" (text column " + column + "). Question: " + _question);
+		}
+
 		mainCharView = GameObject.FindWithTag("Player").GetComponent<MainCharView>();
 	}
 
@@ -208,6 +220,8 @@
 				// Set before the fade so OnGUI stops drawing the question and QuestionTrigger
 				// treats this question as done. The player moves again only after the fade out.
 				_alreadySelected = true;
+				Debug.Log("[Question::Show] " + questionFile.name + ": selected answer " + (_currentAnswer+1) +
+						" of " + _answers.Count);
 				GameManager.instance.AddAnswer(_answers[_currentAnswer]);
 				_show = false;
 				yield return StartCoroutine(GUIManager.instance.FadeOut());
